Assigning SignaturePad on a dialog that is already in use can leave it with the wrong device, or with none. If the caller changes DeviceModel on the config object it assigned earlier and assigns it again, the old device stays. If the requested model is unsupported, the working device is disposed before the exception is raised, so the dialog is unusable afterwards. Callers reuse one dialog across transactions, so this matters. The device should always match the model last asked for. An unsupported model should still raise the same exception, but leave the current device in place.

The SignaturePad setter decides whether to replace the device by comparing `_signaturePad.DeviceModel` with `value.DeviceModel`. That compares two configs, while the real question is whether the device in `_signaturePadControl` was created for the requested model. The config is a mutable object that the caller also holds, and the setter ends by storing that same reference in `_signaturePad`. If the caller changes DeviceModel on it and assigns it again, both sides of the comparison read the same property of the same object. They can never differ, so the switch is missed.

The second problem is order. When the models do differ, the setter removes the display, disposes the device and sets `_signaturePadControl` to null before the switch statement has looked at the new model. If that model matches no case and no prefix, the exception is thrown when the old device is already gone. Because `_signaturePad` is assigned last, the dialog then holds the previous config with no device behind it. I know that MedPass and PickListResultsControl both assign SignaturePad on a dialog they keep, and MedPass uses `Editor.Mode` on it, so a dialog without a device is a real hazard for a caller that survives the exception.

Take a config with DeviceModel "T-S460-HSB-R", which gives a `T_S460_HSB_R`. The caller sets DeviceModel on that object to "TF-LBK464-HSB-R" and assigns it again. Today the comparison is "TF-LBK464-HSB-R" against itself, Editor is not null, and the `T_S460_HSB_R` stays although a fingerprint pad was requested. With the new lines, the remembered model is still "T-S460-HSB-R", the comparison finds a difference, and a `TF_LBK464_HSB_R` takes its place. Now take a separate config with the model "X100" on the same dialog. Today the pad is disposed, the "Unsupported Signature capture device requested." exception follows, and Editor is null. With the new lines the same exception is thrown, but Editor is still the pad that was there.

For the first problem I keep the model string next to the control, in `_editorDeviceModel`, and write it right after the control is created. A string cannot be changed behind the setter's back. Copying the whole config would also break the shared reference, but then the SignaturePad property would no longer return the object the caller passed in, and a caller may depend on that. I also want the property to keep its present meaning, so only the comparison changes.

For the second problem the switch has to finish before anything is disposed. The simplest way would be to construct the new device inside the switch and swap afterwards, but then two device objects would exist for a moment. Their constructors may already touch the hardware, which would have to be checked. So the switch only selects a `Func<ISignaturePad>`, and the object is created after the old one has been disposed. That keeps the present sequence of dispose first, then create. The mapping from models to classes and the order of the prefixes stay as they are.

Recording the model at creation also covers a failure later in the setter. The comment after the switch says the device is initialized at that point, and with hardware that step can probably throw. `_signaturePadControl` would then already hold the new device while `_signaturePad` still holds the previous config. Today, going back to the previous model looks like no change, so the wrong device is kept. Comparing with `_editorDeviceModel` replaces it.

Some behaviour should not move. Assigning a config with an unchanged model keeps the existing device, because both strings are equal. "T-LBK460-HSB-R" and "T-LBK462-HSB-R" share a class but still count as different models, so moving between them recreates the device as it does now. If creating the new device itself throws, Editor is null, because the old device has been disposed by then. The comment on the final assignment explains its position by the old comparison, so it needs a new reason.

Tests should pin down three cases: the same config object assigned again with a different DeviceModel yields a new device of the matching class; an unsupported model throws and leaves the same Editor instance undisposed; and a second config with the same model keeps the instance. The device classes probably need hardware or a driver, so these checks may have to run on a workstation with the pads' software installed.

@@ -27,6 +27,10 @@
         /// Null until SignaturePad is set with a supported model. Editor exposes this field.
         /// </summary>
         private ISignaturePad _signaturePadControl;
+
+        // The device model that _signaturePadControl was created for. The config object is shared with the caller and
+        // may change after it was assigned, so it can't tell us which device we are holding.
+        private string _editorDeviceModel;
         private SignaturePadConfig _signaturePad;
         
         // Purpose codes are used as part of the AutoKey encryption algorithm when encrypting the signature blob.  This text
@@ -62,38 +66,29 @@
                     tobe = BiometricToCollect.SignatureAndFingprint;
                 }
 
-                // if we are switching device models, we need to forget about our device editor
-                if (Editor != null && _signaturePad.DeviceModel != value.DeviceModel)
-                {
-                    // This runs when the model differs from the current config; another usage of the
-                    // same model keeps the device and its state. Checking Editor first keeps
-                    // _signaturePad from being read before its first assignment. The old display is
-                    // detached before the device is disposed.
-                    contentPanel.Controls.Remove(Editor.Display);
-                    ((IDisposable)Editor).Dispose();
-                    _signaturePadControl = null;
-                }
-
-                // Controller does not exist yet.
-                if (Editor == null)
-                {
-                    // make sure we have the appropriate device created for use.
+                // Controller does not exist yet, or it was created for another device model. Another
+                // usage of the same model keeps the device and its state.
+                if (Editor == null || _editorDeviceModel != value.DeviceModel)
+                {
+                    // Only select the appropriate device here. The current one must survive when the
+                    // requested model turns out to be unsupported.
+                    Func<ISignaturePad> createControl;
                     switch (value.DeviceModel)
                     {
                         // support Topaz Systems signature pads.
                         case "T-S460-HSB-R":
-                            _signaturePadControl = new T_S460_HSB_R();
+                            createControl = () => new T_S460_HSB_R();
                             break;
 
                         // Topaz systems fingerprint and signature pad
                         case "T-LBK460-HSB-R":
                         case "T-LBK462-HSB-R":
-                            _signaturePadControl = new T_LBK460_HSB_R();
+                            createControl = () => new T_LBK460_HSB_R();
                             break;
 
                         // Topaz systems fingerprint only pad
                         case "TF-LBK464-HSB-R":
-                            _signaturePadControl = new TF_LBK464_HSB_R();
+                            createControl = () => new TF_LBK464_HSB_R();
                             break;
 
                         // Prefix fallbacks are tried in this order: "T-S", then "T-LBK46", then
@@ -103,28 +98,40 @@
                             // Support future versions of Topaz Systems
                             if (value.DeviceModel.StartsWith("T-S"))
                             {
-                                _signaturePadControl = new T_S460_HSB_R();
+                                createControl = () => new T_S460_HSB_R();
                                 break;
                             }
 
                             // Support Future versions of Topaz Biometrics from Topaz Systems
                             if (value.DeviceModel.StartsWith("T-LBK46"))
                             {
-                                _signaturePadControl = new T_LBK460_HSB_R();
+                                createControl = () => new T_LBK460_HSB_R();
                             }
                             // Support future versions of Topaz Finger print Systems
                             else if (value.DeviceModel.StartsWith("TF-LBK46"))
                             {
-                                _signaturePadControl = new TF_LBK464_HSB_R();
+                                createControl = () => new TF_LBK464_HSB_R();
                             }
                             else
                             {
-                                // When this throws, Editor stays null and the previous config is
-                                // kept.
+                                // When this throws, the current device, if any, and the previous
+                                // config are kept.
                                 throw new Exception("Unsupported Signature capture device requested.");
                             }
                             break;
                     }
+
+                    // if we are switching device models, we need to forget about our device editor.
+                    // The old display is detached before the device is disposed.
+                    if (Editor != null)
+                    {
+                        contentPanel.Controls.Remove(Editor.Display);
+                        ((IDisposable)Editor).Dispose();
+                        _signaturePadControl = null;
+                    }
+
+                    _signaturePadControl = createControl();
+                    _editorDeviceModel = value.DeviceModel;
 
                     //  move (not copy) the control to the panel in the UI form so users see it.
                     //  Initialize the device and wait for complete as this is the first time it's happening.
@@ -159,8 +166,7 @@
                         Question = new BiometricQuestion(value.DefaultQuestion);
                     }
                 }
-                // This is assigned last so the device-switch check above compares against the
-                // previous config.
+                // This is assigned last so the previous config is kept when anything above throws.
                 _signaturePad = value;
             } // end set SignaturePad
 
